When a stage battle starts, the download list gets one pet bundle entry per fighter, not one per pet. Some fighters share a card: the same pet on several enemy waves, or the player fielding a pet the enemy also uses. Each such card then appears in the queue again and again. The list should hold each distinct pet once, in the order it first appears, with the battlefield still last. Repeated entries can make the loader fetch or process the same bundle several times, which delays the scene change for nothing.

Today EnterBattleHandler builds its download list inline. It copies FightData.Ins.enemyPVEFightDatas into a new list of sides and appends FightData.Ins.playerFightDatas. It then walks every fighter of every side and adds a BundleType.Pet entry whose modName is f.cardId. Last it adds the battlefield entry named by res.args[0]. A comment there says outright that fighters sharing a cardId each add an entry and that the list is not deduplicated. So the repetition is a known property of this code, not a guess.

The cause is simple. The loop is keyed on fighters, but the download is keyed on bundle names. A pet bundle is identified only by its modName, and two BundleData values with the same type and modName name the same asset. Whatever DownloadAssetAndScene.StartLoad does with the list, it is probably given more work than needed. At best it skips the repeats itself. At worst it fetches or loads them again before GameUI_CallBack gets to switch to the battle scene.

Take two enemy sides, [A, B, C] and [A, D, E], and a player side [A, B, F, G]. Under the present lines the list holds eleven entries: A three times, B twice, C, D, E, F and G, then the battlefield. Under the new lines it holds A, B, C, D, E, F, G, then the battlefield, so eight entries. When every cardId differs, as in the comment's example of two enemy sides of three fighters and a player side of four, both versions give the same eleven entries in the same order. The comment needs rewording so that eleven reads as an upper bound rather than a fixed count.

I want to pull the collection out of the handler into a private method that takes the battlefield bundle name and returns the finished list. The handler then reads as what it is: apply the reply, load the fighter data, collect bundles, set waitLevel, start the load. The dedup logic gets one home that a test can call without a server reply. The method reads FightData.Ins after the handler has filled it, exactly as the inline code does, so the call must stay after the two Init calls. It does.

For the dedup itself I use a HashSet<string> of cardIds already queued and add a pet entry only when HashSet.Add returns true. This keeps first-occurrence order, so enemy pets still come before player-only pets and the battlefield stays last. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. modName already receives f.cardId directly, so cardId is a string and fits the set. I considered deduplicating after the fact by scanning the finished list. That would also have to compare the type field, and it would mean building and then shrinking the list. Checking before adding is simpler and only ever looks at pet entries.

There are a few edge cases. With an empty enemy list, only player pets are queued, as now. A HashSet<string> accepts a null element, so fighters whose cardId is null collapse to one null entry instead of several. Any such entry was already being queued before, so nothing new reaches the loader. The copy of the enemy list is kept, so appending the player side still leaves FightData's own enemy list untouched. That remark in the comment stays true and moves with the code.

Nothing a caller uses changes shape. EnterBattle(battleId, fieldId) and QuickFight(fieldId, count, panel) keep their signatures. The GuanQia child control calls them the same way and gets the same behaviour, apart from the shorter queue. The battlefield bundle still comes from res.args[0]. waitLevel is still set before StartLoad, so the timing the existing comment relies on holds. QuickFight queues no downloads and is not touched.

The header comment at the top of the file says the handler queues every fighter's pet bundle. That becomes false and needs to say each distinct pet is queued once. The inline note about the list not being deduplicated has to go, because the opposite is now true. The AddArg note about res.args moves next to the call that now passes res.args[0].

A test should fill FightData with sides that share cardIds and call the collection method with some field name. It should check three things: the pet entries equal the distinct cardIds in first-seen order, exactly one BattleField entry closes the list with the given name, and the enemy list in FightData has the same count afterwards. A second case with all-distinct cardIds should give one pet entry per fighter, matching today's output.

@@ -1,7 +1,8 @@
 /*
  * Enter and sweep requests for a stage. EnterBattle sends through ServerBattle, and its handler
  * stores the record and st and loads both fighter sides into FightData. It then queues every
- * fighter's pet bundle plus the battlefield bundle for download, leaving the target scene name in
+ * distinct pet bundle once (fighters sharing a cardId share one entry) plus the battlefield bundle
+ * for download, leaving the target scene name in
  * GameUI_CallBack. QuickFight does the same bookkeeping for a sweep and shows its drops on the
  * given panel.
  */
@@ -40,26 +41,41 @@
         FightData.Ins.InitPlayerData(reply["player"].ToObject<FightDataCtrl>());
         FightData.Ins.InitPVEEnemyData(reply["enemy"].ToObject<List<FightDataCtrl>>());
         // 先下载双方宠物和战场，全部下完后由 GameUI_CallBack 载入战斗场景。
+        // ServerBattle.Battle attaches battleId with AddArg, and the first entry of res.args names
+        // the battlefield bundle.
+        List<BundleData> bundles = CollectBattleBundles((string)res.args[0]);
+        // Set before StartLoad so the scene name is in place by the time the download finishes.
+        GameUI_CallBack.Instance.waitLevel = battleScene;
+        DownloadAssetAndScene.ins.StartLoad(bundles);
+    }
+
+    /// <summary>
+    /// 收集战斗要下载的资源：每个不同的宠物只排一次，按首次出现的顺序，最后是战场。
+    /// 必须在 FightData 载入双方数据之后调用。
+    /// </summary>
+    private List<BundleData> CollectBattleBundles(string battleFieldBundle)
+    {
         List<BundleData> bundles = new List<BundleData>();
+        HashSet<string> queuedPets = new HashSet<string>();
         // Copied into a new list so that adding the player side leaves FightData's enemy list
-        // unchanged. With two enemy sides of three fighters and a player side of four, eleven
-        // bundles are queued: ten pets and one battlefield.
+        // unchanged. With two enemy sides of three fighters and a player side of four, at most
+        // eleven bundles are queued: up to ten pets and one battlefield.
         List<FightDataCtrl> sides = new List<FightDataCtrl>(FightData.Ins.enemyPVEFightDatas);
         sides.Add(FightData.Ins.playerFightDatas);
         foreach (FightDataCtrl side in sides)
         {
             foreach (Fighter f in side.fighters)
             {
-                // Fighters sharing a cardId each add an entry; the list is not deduplicated.
-                bundles.Add(new BundleData { type = BundleType.Pet, modName = f.cardId });
+                // HashSet.Add returns false for a cardId already queued, so a pet shared by
+                // several fighters, or by both sides, gets a single entry.
+                if (queuedPets.Add(f.cardId))
+                {
+                    bundles.Add(new BundleData { type = BundleType.Pet, modName = f.cardId });
+                }
             }
         }
-        // ServerBattle.Battle attaches battleId with AddArg, and the first entry of res.args names
-        // the battlefield bundle.
-        bundles.Add(new BundleData { type = BundleType.BattleField, modName = (string)res.args[0] });
-        // Set before StartLoad so the scene name is in place by the time the download finishes.
-        GameUI_CallBack.Instance.waitLevel = battleScene;
-        DownloadAssetAndScene.ins.StartLoad(bundles);
+        bundles.Add(new BundleData { type = BundleType.BattleField, modName = battleFieldBundle });
+        return bundles;
     }
 
     /// <summary>
